The report tests exercise closing a changed axis only when the save fails: the question is answered Yes, the folder is missing, and the window stays open. Two everyday outcomes of that same question are not checked. Answering Yes with a valid path should close the window and write the changed axis, and answering No should close the window without writing anything. A regression in either would go unnoticed: lost edits, or a file written when the user declined. Please cover both answers, and show that the saved file holds the changed value rather than the template's.

The close-time save question is tested in one case only, `ClosingWithASaveThatFailsKeepsTheWindowOpen`. It points the report at a path under a folder that does not exist and marks the axis as changed with `TestSupport.nFctSetTenInches`. It then closes with every dialog answered Yes and expects two messages: the question, then "Unable to save application file.". The window must still be among `pMain.MdiChildren`. Nothing checks what happens when that same question gets a workable answer. The Save All round trip does not fill the gap either. It saves through the menu, not through closing, and its axis is an unchanged template, so it cannot tell a saved value from a default one.

I want two new cases next to the failing one, built the same way. Both use template 4 without coupling or gearbox, `SubSetNewFilename` and `nFctSetTenInches`, and close inside `pFctCloseModals` with an explicit dialog handler. I use template 4 on purpose. It is the template the existing tests already pair with `nFctSetTenInches`, and I do not want a new case to depend on whether another template's first mechanism has a length value to set.

The Yes case keeps the index `j` returned by `nFctSetTenInches`. It closes with `DialogResult.Yes` and expects exactly one message, the question. The failing case shows that a failed save adds a second message, so a single message means the save went through. The window must be gone from `pMain.MdiChildren` and the file must exist. The file is then reopened with `pFctOpenReport` under `pFctCloseModals` with no messages. `pMechData[0].pData[j].dData` must be 10 within six digits. The unit test compares the same field against 254 after the metric switch, so in US standard units that field holds the 10 inches that were set. Reopening is what proves the changed value reached the file and not just that some file appeared.

The No case closes with `DialogResult.No` and expects a single message. The window must be gone and no file may exist at the path. I pass No explicitly rather than relying on `pFctCloseModals`' default, which `Dispose`'s comment suggests is No. That way the test says what it checks.

File names matter because every test shares `sDir`. `SaveThenOpenGivesTheSameAxisAndReport` already writes "Axis1.mdd" there. If the Yes case reused that name, `File.Exists` might pass on a leftover file. So the Yes case uses its own name, and both new cases call `File.Delete` on their path first. `File.Delete` does not throw for a missing file, and `sDir` is the document folder, which exists. After deleting, `File.Exists` shows a write by this close, and `Assert.False(File.Exists(...))` in the No case cannot be fooled by an earlier run.

Take an example. Under the current tests, a Yes close with a valid path is never run, so nothing states that it produces one message or writes a file. With the new cases it must produce exactly one message, leave `pMain.MdiChildren` without the window, create the file, and reopen with 10 at index `j`. A No close must produce one message, close the window and leave the path absent. If the close code stopped asking, the message count would be zero and both cases would fail. If it saved regardless of the answer, the No case would fail on `File.Exists`. If it saved the template instead of the edited axis, the Yes case would fail on the reopened value.

Two comments need mending so they still describe what the file checks. The header describes the round trip and `nFctSetTenInches`, and it should say what each answer to the close question leads to. The class summary lists the behaviours covered and should mention closing a changed axis. The existing failing-save case stays as it is. `Dispose` still answers No for anything left open, including the report the Yes case reopens.

No production code is involved and nothing existing is loosened. Every call the new cases make already appears in this file, except `Assert.False` and `File.Delete`, which comes from `System.IO`, already imported. `DialogResult` comes from `System.Windows.Forms`, also imported.

@@ -4,7 +4,8 @@
  * save, open or level change runs under pFctCloseModals, and an empty message list means no dialog
  * came up. Save and open are checked as a round trip: the reopened axis must compare equal and
  * give the same report text. nFctSetTenInches marks an axis as changed, so closing asks to save,
- * and gives the index of the value it set.
+ * and gives the index of the value it set. Answered Yes with a valid path, closing writes the
+ * changed axis, which reopens with the changed value; answered No, closing writes no file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// The report windows as the main window makes them: a template axis gets its report, save and
-/// open give the same axis and report, the setup's unit menu and the report's level combo rebuild
-/// the report, and a malformed application file is reported without a window.
+/// open give the same axis and report, closing a changed axis saves it only when asked to, the
+/// setup's unit menu and the report's level combo rebuild the report, and a malformed application
+/// file is reported without a window.
 /// </summary>
 public class ReportJobTests : IDisposable
 {
@@ -93,6 +95,24 @@
     }
 
     [Fact]
+    public void ClosingWithoutSavingWritesNoFile()
+    {
+        string sFile = Path.Combine(sDir, "Discarded.mdd");
+        File.Delete(sFile);
+        formReport f = pFctNewReport(4, false, false);
+        f.SubSetNewFilename(sFile);
+        TestSupport.nFctSetTenInches(f);
+
+        // No to saving the changed axis: the question is the only message, the window closes and
+        // nothing is written.
+        List<string> pMessages = TestSupport.pFctCloseModals(() => f.Close(), d => d.DialogResult = DialogResult.No);
+
+        Assert.Single(pMessages);
+        Assert.DoesNotContain(f, pMain.MdiChildren);
+        Assert.False(File.Exists(sFile));
+    }
+
+    [Fact]
     public void ClosingWithASaveThatFailsKeepsTheWindowOpen()
     {
         formReport f = pFctNewReport(4, false, false);
@@ -109,6 +129,29 @@
         Assert.Equal(2, pMessages.Count);
         Assert.Contains("Unable to save application file.", pMessages[1]);
         Assert.Contains(f, pMain.MdiChildren);
+    }
+
+    [Fact]
+    public void ClosingWithASaveThatSucceedsWritesTheChangedAxis()
+    {
+        string sFile = Path.Combine(sDir, "Closed.mdd");
+        File.Delete(sFile);
+        formReport f = pFctNewReport(4, false, false);
+        f.SubSetNewFilename(sFile);
+        int j = TestSupport.nFctSetTenInches(f);
+
+        // Yes to saving the changed axis; its folder exists, so the only message is the question
+        // and the window closes.
+        List<string> pMessages = TestSupport.pFctCloseModals(() => f.Close(), d => d.DialogResult = DialogResult.Yes);
+
+        Assert.Single(pMessages);
+        Assert.DoesNotContain(f, pMain.MdiChildren);
+        Assert.True(File.Exists(sFile));
+
+        // The file holds the changed value, not the template's.
+        formReport g = null;
+        Assert.Empty(TestSupport.pFctCloseModals(() => g = pMain.pFctOpenReport(sFile)));
+        Assert.Equal(10, g.pApp.pMechData[0].pData[j].dData, 6);
     }
 
     [Fact]
